Fax server callbacks can reach the subscription late or never. An event that arrives just as the background worker is about to wait can sit for up to 100 seconds unless another callback follows. Events that arrive before any subscription has been set are thrown away.

Queued events should be delivered promptly. Those that arrive before the first subscription should be kept and delivered in order once it is set. Keep at most the 1000 newest, dropping the oldest with a trace error. Clearing a subscription afterwards should still discard events as it does today.

Two separate weaknesses in the hand-over between the callbacks and the worker lead to the same symptom, a fax server event that the subscription sees late or not at all. One sits in how the worker goes to sleep, the other in what happens to events while no subscription is present. I treat them together because both come down to the same question: when the worker may wait, and when it may take something off the queue.

The first is a lost wake-up. The worker checks that m_Queue.Count is 0, writes a trace line, calls Reset on m_WaitEvent and only then calls WaitOne with 100000 ms. If enqueue adds an event and signals after the count check but before the Reset, the Reset wipes out that signal. The worker then waits with an event in the queue, and only another callback or the end of the 100 seconds gets it moving again.

The very first callback is especially exposed to this. At present enqueue calls _Start, which starts the thread, and only after leaving the lock does it add the event. Take a single OnFaxServerReconnect on a fresh instance that already has its subscription. The worker sees a count of 0, the callback thread enqueues and signals, and the worker resets and waits. With no further callback, the reconnect event is handled about 100 seconds late. The facade does call SetSubscription and OnFaxServerReconnect on this object, so that is a realistic path.

The cure for this part is to drop the Reset. An AutoResetEvent keeps its signal until one wait consumes it, so a signal that lands between the check and the wait makes WaitOne return at once. In the same interleaving, the worker now passes straight through the wait and drains the reconnect event. The price is that a leftover signal from an event already drained can cause one extra turn of the outer loop, which finds nothing and waits properly the next time. That is harmless.

The second weakness is stated by the comment on the subscription field: while it is null, dequeued events are discarded without notification. The drain loop has no condition about the subscription, so it empties the queue regardless. If two events A and B arrive and SetSubscription runs a moment later, both are probably gone by then. With the new condition the worker sees that no subscription has been set, leaves A and B queued and waits. SetSubscription signals, and A and then B are taken off in arrival order.

I want to distinguish "not set yet" from "set and later cleared". Holding events whenever the field is null would be simpler, but it would change what SetSubscription(null) means after a real subscription: events would pile up and be replayed to whoever comes next. So a separate flag, m_HasSubscription, turns true at the first non-null subscription and never goes back. After that a null field discards events as it does now, and a null passed before any real subscription does not end the holding.

Holding needs a bound, because an instance that never gets a subscription would otherwise collect events forever. I settle on 1000, which is generous for control and setting notifications and still small in memory. When event number 1001 arrives with no subscription, the count is 1001, the oldest is removed and traced as an error, and 1000 remain. Dropping the oldest rather than the newest seems right, since the later events probably describe the more current state.

That trimming must not race with the subscription arriving. Enqueue therefore adds the event and applies the limit inside its existing lock on this, and SetSubscription takes the same lock while it stores the field and raises the flag. Within the lock the flag cannot turn true halfway through, and while it is false the worker does not dequeue, so the count is exact enough and the removed event really is the oldest. The lock now covers a short enqueue and, rarely, a trace call; the worker itself does not take it in the wait and drain code, so callbacks do not wait there for the subscription to finish its work.

SetSubscription may well run before any callback has arrived, and today m_WaitEvent and m_Queue are created only in _Start. Signalling there would then fail on a null reference. I move both creations to the field declarations, so they exist as soon as the object does, and _Start is left with the stop flag and the thread. This also means that starting a worker no longer replaces a queue that might hold events.

The flag is volatile because the worker reads it without the lock. SetSubscription writes the subscription field first and the flag second, so a worker that sees the flag as true also sees the subscription. The drain loop tests the flag as well as the wait condition: after a wait of 100 seconds with no subscription, the worker falls through to the drain, and without the test it would discard everything it had been holding.

I consider replacing the concurrent queue and the wait event with a plain queue and Monitor.Wait, which would make the check and the wait atomic. It would work, but m_WaitEvent is protected, and the existing pair is sound once the Reset is gone. Shortening the timeout would only hide the delay. Several comments describe the old creation order and the discarding, so they have to change along with the behaviour.

Tests should pin down that events queued before SetSubscription reach the subscription in order, that 1001 early events yield the last 1000, that a null first call keeps holding, and that a null after a real subscription still discards. The wake-up race is hard to force from outside, but repeating a single callback on fresh instances with a timeout far below 100 seconds would be a reasonable guard. SetSubscription before any callback also deserves a case, since it now signals the event.

@@ -2,9 +2,11 @@
  * Receives fax server callbacks and hands them to a subscription on one background thread. Each
  * incoming callback wraps its arguments in a FaxServerCallbackEventArgs subtype and passes it to
  * enqueue. Enqueue starts the worker thread on first use, adds the event to a concurrent queue and
- * signals a wait event. The worker waits on that event while the queue is empty, then drains the
- * queue in order, passing each event to the subscription's NotifyFaxServerCallback. The callback
- * methods therefore return without waiting for the subscription to handle the event.
+ * signals a wait event. The worker waits on that event while the queue is empty or no subscription
+ * has been set yet, then drains the queue in order, passing each event to the subscription's
+ * NotifyFaxServerCallback. Events that arrive before the first subscription are held, up to a
+ * limit, and delivered once it is set. The callback methods therefore return without waiting for
+ * the subscription to handle the event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,18 +34,32 @@
         private LibManager libManager;
         private object m_Lock = new object();
         private bool m_Stop;
-        protected AutoResetEvent m_WaitEvent;
-        /// <summary>
-        /// Created by _Start, so it is null until the first callback arrives; enqueue relies on
-        /// _Start having run before it adds to it.
-        /// </summary>
-        private ConcurrentQueue<FaxServerCallbackEventArgs> m_Queue = null;
+        /// <summary>
+        /// Largest number of events held while no subscription has been set yet; beyond it the
+        /// oldest held event is dropped.
+        /// </summary>
+        private const int MaxHeldEvents = 1000;
+        /// <summary>
+        /// Signalled by enqueue and SetSubscription. Exists from construction on, because
+        /// SetSubscription may run before the first callback arrives.
+        /// </summary>
+        protected AutoResetEvent m_WaitEvent = new AutoResetEvent( false );
+        /// <summary>
+        /// Filled by enqueue and drained by the worker thread, which leaves it alone until a
+        /// subscription has been set.
+        /// </summary>
+        private ConcurrentQueue<FaxServerCallbackEventArgs> m_Queue = new ConcurrentQueue<FaxServerCallbackEventArgs>();
         private Thread m_WorkerThread;
         /// <summary>
-        /// Read by the worker thread for every event; while it is null, dequeued events are
-        /// discarded without any notification.
+        /// Read by the worker thread for every event; if it is set back to null after a
+        /// subscription was set, dequeued events are discarded without any notification.
         /// </summary>
         private FaxServerCallbackSubscription subscription;
+        /// <summary>
+        /// Becomes true with the first subscription that is not null and stays true. Written after
+        /// the subscription itself, so a worker that sees true also sees the subscription.
+        /// </summary>
+        private volatile bool m_HasSubscription;
         
         public FaxFacadeCallbackImpl( LibManager libManager )
         {
@@ -54,7 +70,17 @@
 
         internal void SetSubscription(FaxServerCallbackSubscription subscription)
         {
-            this.subscription = subscription;
+            lock (this)
+            {
+                this.subscription = subscription;
+                if (subscription != null)
+                {
+                    m_HasSubscription = true;
+                }
+            }
+
+            // Wakes the worker so that events held until now are delivered at once.
+            m_WaitEvent.Set();
         }
 
         /// <summary>
@@ -90,9 +116,7 @@
 
         private void _Start()
         {
-            m_Queue = new ConcurrentQueue<FaxServerCallbackEventArgs>();
             m_Stop = false;
-            m_WaitEvent = new AutoResetEvent( false );
             m_WorkerThread = new Thread( new ThreadStart( worker ) );
             m_WorkerThread.Name = "FaxNotifyQueue.Worker";
             m_WorkerThread.Start();
@@ -104,14 +128,22 @@
             lock (this)
             {
                 // Starts the worker lazily; the lock keeps two simultaneous first callbacks from
-                // each creating a queue and a thread.
+                // each creating a thread.
                 if (m_WorkerThread == null || m_Stop)
                 {
                     this._Start();
                 }
+
+                m_Queue.Enqueue( action );
+
+                // SetSubscription takes the same lock, so the worker cannot begin to drain the
+                // queue between this check and the removal of the oldest event.
+                FaxServerCallbackEventArgs dropped;
+                if (!m_HasSubscription && m_Queue.Count > MaxHeldEvents && m_Queue.TryDequeue(out dropped))
+                {
+                    ClassTrace.TraceError("enqueue", "No subscription set, oldest held event dropped: {0}", dropped.ToString());
+                }
             }
-
-            m_Queue.Enqueue( action );
 
             // Wakes the worker if it is waiting; the event resets itself once it releases a
             // waiting thread.
@@ -129,20 +161,22 @@
 
                     ClassTrace.TraceVerbose("callbackLoop", "outer loop");
 
-                    // Waits only when nothing is queued, for at most 100000 ms (100 seconds) or
-                    // until enqueue signals, then falls through to drain whatever has arrived.
-                    if ((m_Queue.Count == 0) && !m_Stop)
+                    // Waits only when nothing can be delivered, for at most 100000 ms (100 seconds)
+                    // or until enqueue or SetSubscription signals, then falls through to the drain.
+                    // The event is not reset here: a signal given between this check and the wait
+                    // has to end the wait at once.
+                    if ((!m_HasSubscription || m_Queue.Count == 0) && !m_Stop)
                     {
                         ClassTrace.TraceVerbose("callbackLoop", "Start Waiting");
-                        m_WaitEvent.Reset();
                         m_WaitEvent.WaitOne(100000, false);
                         ClassTrace.TraceVerbose("callbackLoop", "Stop Waiting");
 
                     }
 
                     FaxServerCallbackEventArgs args = null;
-                    // Drains every queued event in arrival order before waiting again.
-                    while (m_Queue.TryDequeue(out args) && !m_Stop)
+                    // Drains every queued event in arrival order before waiting again; before the
+                    // first subscription the events stay in the queue.
+                    while (m_HasSubscription && m_Queue.TryDequeue(out args) && !m_Stop)
                     {
                         ClassTrace.TraceVerbose("callbackLoop", "innerloop: Queue size {0}", m_Queue.Count);
                         try
